A create-action entity that has just been built, or has just arrived through serialization without any feedback, has a Feedbacks property that is null. Code that counts, clears or fills the feedback list then fails with a null reference unless somebody assigned a list first, and assigning null brings the same failure back later.

Feedbacks should always give a usable list, empty when there is nothing to report, on new and on deserialized entities alike. Assigning null should leave an empty list, without notifications when the list already has no items. Assigning real lists must behave as it does now.

The entity keeps its feedback items in mFeedbacks, and nothing in the class ever fills that field except the Feedbacks setter. The comment on the field says so outright: no constructor creates the list, so the property is null until a caller assigns one. The getter returns the field as it stands, which makes null the normal starting state of a property whose whole purpose is to be a list that people add to.

That starting state matters because of how the list is consumed. The manager for this action compares its own message count with Entity.Feedbacks.Count, then clears the list and adds the messages one by one. None of those steps assigns a list, so they rely on one being there. Probably some path sets it beforehand in ordinary use, but the entity does nothing to guarantee it, and the place that owns the field is the right place for that guarantee.

Take a fresh entity and three waiting messages. Under the present lines the check reads Count on null and throws a NullReferenceException before anything is shown. Once the list exists from the start, the check is 3 > 0, the clear has nothing to remove, and the three additions leave Count at 3. No caller has to change for that.

A constructor is the obvious first half, but it is not enough. The class is a DataContract, and DataContractSerializer creates such objects without running their constructors. An entity that comes in over serialization with no Feedbacks element would still hold null. I therefore need a callback marked OnDeserializing, which runs before the members are read, so that whatever the payload holds is then assigned on top of an empty list. The attribute and StreamingContext both live in System.Runtime.Serialization, the same namespace as DataContract and DataMember, so no further import is needed.

There is a third way in. A payload written by an entity whose list was null carries an explicit nil for Feedbacks, and the serializer hands that null to the setter after the callback has run. The same happens when ordinary code assigns null to reset the feedback. If the setter stored it, the guarantee would last only until the first such assignment. So the setter has to read null as an empty list.

With that rule I have to decide when a null assignment counts as a change. Today null over null raises nothing, because the two are equal. If every null simply became a new list, each such assignment would raise both notifications, and a handler that resets Feedbacks to null in response to the changed notification would go round forever. So null over a list with no items keeps the current instance and stays silent, and null over a list with items swaps in a new empty one and notifies.

The second example shows the swap. Suppose Feedbacks holds a list with two items and a caller assigns null. At present both notifications are raised, the field becomes null, and the next read of Count throws. Afterwards both notifications are still raised, once each, but the field points to a new empty list and Count is 0. The old list keeps its two items, which is why I replace it and do not clear it: somebody may still hold it, and until now an assignment has never altered the contents of the list it displaced.

One small difference follows for callers. Assigning null over an assigned but empty list raises notifications today and will raise none, and the entity goes on holding that empty instance. I accept this, since the feedback is empty before and after, and a listener has nothing new to draw. For lists that are not null the comparison remains by reference: a different instance notifies even with equal contents, and the same instance does not.

The class itself suggests a shorter route, which is to create the list in the getter on first read. I decide against it because reading a property would then change the object. Serializing the entity reads the getter too, and two threads reading for the first time could each create a list, with one of them filling a list the entity no longer holds. Creating it up front leaves the getter as plain as it is now. Checking for null in the manager would be weaker still, because every other consumer would need the same check.

The constructor and the callback do the same thing, so I put it in one private method, InitializeFeedbacks, that writes the field directly. Going through the property would raise notifications for something that is not a change, and the comparison behind the setter reads Count on the current list, which must already exist by then. The decision whether an assignment changes anything sits in its own method, KeepsFeedbacks, so that the setter body keeps the familiar order: raise changing, store, raise changed.

The explicit constructor is public and takes no arguments, so anything that creates the entity today continues to do so. Creating an ObservableList without arguments should be safe as well, because the serializer has to be able to do the same in order to read this member. The callback is private and tied to this class by its attribute, so it neither overrides nor depends on a similar callback higher up in the hierarchy, if there is one.

What goes out changes slightly. An entity with no feedback is now written with an empty Feedbacks element where it used to carry nil. The contract, the member name and the member type are the same, and a receiver that reads the element gets an empty list. Code that tests Feedbacks for null to mean that nothing has been read yet would no longer take that branch; I consider that unlikely, but it still has to be checked across the callers.

Several comments become false or incomplete with this and have to follow. The field comment claims that no constructor creates the list, the note at the top of the source says nothing about the list always being present, and the class summary should explain why the setup happens in two places, since otherwise the callback looks redundant and invites removal. The remark in the setter about reference comparison remains right for real lists and only needs the null case beside it.

Tests should pin a new entity with a non-null Feedbacks whose Count is 0, and the same after a DataContractSerializer round trip, after reading a payload without the element, and after reading one with nil. A payload with items should come back with those items. For the setter, null over an empty list should raise nothing and keep the instance, null over two items should raise each notification once and leave the old list intact, and assigning another list should notify as before. A last case can assign null again from within a changed handler and check that it settles.

@@ -1,7 +1,8 @@
 /*
  * Carries the state of a create action: the target DBSource and Database, a ticket, a list of
  * feedback log items and three extra settings. Every property raises changing and changed
- * notifications only when the assigned value differs from the stored one. The first four
+ * notifications only when the assigned value differs from the stored one. The feedback list is
+ * always present: it starts out empty, and assigning null leaves it empty. The first four
  * properties are data members and travel with the entity when it is serialized. RequestShowLog,
  * ForceReadFeedback and ForceCreateDBSource have no DataMember attribute, so
  * DataContractSerializer leaves them out.
@@ -21,7 +22,9 @@
     
     /// <summary>
     /// DataContract with no namespace argument, so the serializer derives the contract namespace
-    /// from the CLR namespace.
+    /// from the CLR namespace. The serializer does not run the constructor, so the feedback list
+    /// is created both in the constructor and in a callback that runs before the members are
+    /// read.
     /// </summary>
     [
     DataContract()]
@@ -29,13 +32,22 @@
         private string mDBSource;
         private string mDatabase;
         /// <summary>
-        /// No constructor creates this list, so Feedbacks is null until a caller assigns one.
+        /// Never null: InitializeFeedbacks creates it for new and for deserialized entities, and
+        /// the Feedbacks setter stores an empty list in place of null.
         /// </summary>
         private ObservableList<UpdateStructureLogItemEntity> mFeedbacks;
         private string mTicket;
         private int mRequestShowLog;
         private bool mForceReadFeedback;
         private bool mForceCreateDBSource;
+        
+        /// <summary>
+        /// A new entity has an empty feedback list from the start, so callers can count, clear
+        /// and add items without assigning a list first.
+        /// </summary>
+        public CreateZalnoLioEntity() {
+            this.InitializeFeedbacks();
+        }
         
         [DataMember()]
         public string DBSource {
@@ -65,18 +77,24 @@
             }
         }
         
+        /// <summary>
+        /// The feedback log items, never null. Assigning null stands for "no feedback": it puts
+        /// a new empty list in place of one that has items, and does nothing when the current
+        /// list is already empty.
+        /// </summary>
         [DataMember()]
         public ObservableList<UpdateStructureLogItemEntity> Feedbacks {
             get {
                 return this.mFeedbacks;
             }
             set {
-                // For the list, != compares references, so a different list instance raises
+                // Lists are compared by reference, so a different list instance raises
                 // notifications even with equal contents, and items added to the current list
-                // raise none from this property.
-                if ((this.mFeedbacks != value)) {
+                // raise none from this property. The replaced list keeps its items, because
+                // other code may still hold it.
+                if (!this.KeepsFeedbacks(value)) {
                     this.RaiseNotifyPropertyChanging("Feedbacks");
-                    this.mFeedbacks = value;
+                    this.mFeedbacks = (value ?? new ObservableList<UpdateStructureLogItemEntity>());
                     this.RaiseNotifyPropertyChanged("Feedbacks");
                 }
             }
@@ -138,5 +156,34 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Runs before the serializer reads the members, so the list exists even when the
+        /// serialized data has no Feedbacks element, and the setter can rely on it when the
+        /// element is nil.
+        /// </summary>
+        [OnDeserializing()]
+        private void PrepareDeserialization(StreamingContext context) {
+            this.InitializeFeedbacks();
+        }
+        
+        /// <summary>
+        /// Writes the field directly: giving the entity its first list is not a change, so it
+        /// raises no notifications.
+        /// </summary>
+        private void InitializeFeedbacks() {
+            this.mFeedbacks = new ObservableList<UpdateStructureLogItemEntity>();
+        }
+        
+        /// <summary>
+        /// Tells whether assigning the value to Feedbacks would leave the current list in place.
+        /// </summary>
+        private bool KeepsFeedbacks(ObservableList<UpdateStructureLogItemEntity> value) {
+            // null stands for an empty list, so it changes nothing when there are no items.
+            if ((value == null)) {
+                return (this.mFeedbacks.Count == 0);
+            }
+            return (this.mFeedbacks == value);
+        }
     }
 }
